A uniform frame load is always added on top of whatever the frame already carries in the analysis model. Sending the same loads to an open model a second time therefore doubles them, and the user has to clear the frames by hand first.

Let a load be marked so that it takes the place of the distributed loads already on its frames in the same pattern. It should be settable from code and through a trailing REPLACE=YES or REPLACE=NO on a named FRAMELOAD record, and it must survive being written out and read back. Unmarked loads must behave and read exactly as today.

The cause sits in one argument. `AddToModel` calls `SetLoadDistributed` with `true, false` before the item type. The first says the distances are relative, and the second is the replace flag. Because it is a literal `false`, every uniform load accumulates, and nothing on the object or in the text record can ask for anything else.

Take a force per length of 2 with a `forceFactor` of 10 and a `lenFactor` of 4. The value passed is 2 * 10 / 4 = 5. The first send puts 5 on the frame, and a second send of the same load into the same model leaves a total of 10. With the load marked, the second send deletes the first 5 and leaves 5. An unmarked load still ends at 10, because adding is a legitimate use and the present default.

Switching the literal to `true` for everyone would be the shortest cure, but it would be wrong. Two uniform loads on one frame in one pattern, say a floor load and a wall load, are meant to sum, and the later one would wipe out the earlier one. So the choice has to belong to the load and be off unless somebody turns it on. The user then marks the first load sent to a frame and leaves the rest adding.

I prefer a settable property over further constructor arguments. There are two public constructors, one for a list and one for a single frame, and the rest of the program builds loads through both with six arguments. A property named `ReplaceExisting` serves both without doubling their number, and existing calls compile and get `false` as they do now.

The text record needs the mark too, or it would be lost as soon as a load is written and read again. The parser treats seven fields as the form without a name and any other count as the form with a name at index 1 and the value at index 7. Index 8 is therefore free for the named form. I cannot offer the same on the unnamed form, since seven fields plus one makes eight, which already means a named record. `ToString` always writes `NAME=`, so our own output is never affected by that limit.

Today a named record ending in `VALUE=2 REPLACE=YES` should arrive as nine fields, be read up to the 2, and have its last field ignored without a word. With the new lines the same record gives a load of 2 with `ReplaceExisting` true, and `REPLACE=NO` gives false. A ninth field that is not an `ACCEPT` name now throws, as a bad PROJ value does. That is stricter than before for such a record, but silently dropping a misspelt REPLACE would be worse, because the loads would go back to doubling. I am assuming the field splitter handles a new key the way it handles the others, which still has to be checked.

The YES/NO reading already appears twice as a long cast inside the constructor calls, and this would be the third. I move it into a small private helper, `isAccepted`, that holds the same `Enum.Parse` and comparison with `ACCEPT.YES`. The arguments are still evaluated in the same order, so a malformed record fails on the same field as it does now.

On the writing side, ` REPLACE=YES` goes after the value and only when the mark is set. An unmarked load yields the same text as today, so saved records and any comparison of them stay stable. I do not write `REPLACE=NO`, because it would alter every existing record only to state the default.

One edge deserves care: the mark acts per frame and pattern at the moment of each call. If a marked load is sent after an unmarked one for the same frame and pattern, the unmarked one disappears. Likewise a frame named twice in the list of a marked load ends up loaded once instead of twice. Both follow from what replacing means, and I say in the property's documentation that order matters. The mark concerns only what is sent to the analysis program, so I leave the IFC export alone.

Tests should pin down that a load from either constructor starts unmarked and that its text contains no REPLACE. A marked load should come back marked from `Parse` of its own `ToString`, while seven-field and eight-field records should parse unmarked with the same case, axis, direction and value as before. A ninth field of `NO` should give false and a nonsense word should throw. The doubling itself needs the analysis program or a stand-in for its model: two sends of the example should total 10 unmarked and 5 marked.

@@ -2,7 +2,8 @@
  * Represents a uniform distributed load on frames and converts it between three forms: a FRAMELOAD
  * text record, a call into the analysis program and an IFC linear force. The direction code, load
  * type and coordinate system come from StructLoadDist.getDirCode. The target frames come from the
- * list text handled by StructLoad.
+ * list text handled by StructLoad. A load can be marked to replace the distributed loads already on
+ * its frames in the analysis program; the text record carries that mark as a trailing REPLACE field.
  */
 namespace ZenviNia.Structure.StructLoads
 {
@@ -27,8 +28,21 @@
         }
 
         /// <summary>
+        /// When true, the distributed loads already on a frame in the same pattern are deleted
+        /// before this load is assigned, so sending it again does not double it. When false, the
+        /// default, the load is added to them.
+        /// </summary>
+        /// <remarks>
+        /// Loads sent earlier to the same frame and pattern are deleted too, so the order matters:
+        /// mark only the first of several loads that should add up. Only AddToModel uses this
+        /// setting; the IFC export does not.
+        /// </remarks>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
         /// Sent over the whole length; a force per length scales by forceFactor / lenFactor, a
-        /// moment per length by forceFactor.
+        /// moment per length by forceFactor. ReplaceExisting decides what happens to the loads
+        /// already there.
         /// </summary>
         internal override bool AddToModel(ETABSv1.cSapModel model, double lenFactor, double forceFactor)
         {
@@ -37,9 +51,10 @@
             // load of 2 with forceFactor 10 and lenFactor 4 gives 5 as a force and 20 as a moment.
             double v = base.mLoad * forceFactor / (type == 1 ? lenFactor : 1);
             // Equal start and end values over relative distances 0 to 1 make the load uniform
-            // along the whole frame. Replace is false, so the load is added to any loads already
-            // there.
-            return applyToEach((name, pattern) => model.FrameObj.SetLoadDistributed(name, pattern, type, dir, 0, 1, v, v, csys, true, false, StructObj.DefaultItemType));
+            // along the whole frame. The argument after the relative distance flag is the replace
+            // flag: false adds the load to any loads already there, true deletes those first.
+            bool replace = this.ReplaceExisting;
+            return applyToEach((name, pattern) => model.FrameObj.SetLoadDistributed(name, pattern, type, dir, 0, 1, v, v, csys, true, replace, StructObj.DefaultItemType));
         }
 
         /// <summary>
@@ -71,18 +86,30 @@
             }
             // Seven fields hold the keyword, list, case, axis, projection, direction and value.
             // Any other count is read as the eight-field form with a name at index 1, which throws
-            // if fewer than eight fields arrive.
+            // if fewer than eight fields arrive. Only that form can carry REPLACE, as a ninth
+            // field: seven fields and one more would look like a record with a name.
             if (fields.Length == 7)
             {
-                // PROJ must be an ACCEPT name, and only YES turns projection on.
-                StructLoadBeamUDL load = new StructLoadBeamUDL(fields[1], int.Parse(fields[2]), (AxisReference) Enum.Parse(typeof(AxisReference), fields[3]), ((ACCEPT) Enum.Parse(typeof(ACCEPT), fields[4])) == ACCEPT.YES, (DIRECTION) Enum.Parse(typeof(DIRECTION), fields[5]), double.Parse(fields[6], ggBasic.ni));
+                StructLoadBeamUDL load = new StructLoadBeamUDL(fields[1], int.Parse(fields[2]), (AxisReference) Enum.Parse(typeof(AxisReference), fields[3]), isAccepted(fields[4]), (DIRECTION) Enum.Parse(typeof(DIRECTION), fields[5]), double.Parse(fields[6], ggBasic.ni));
                 load.mSID = TextTools.parseSID(fields[0]);
                 return load;
             }
-            StructLoadBeamUDL loadd = new StructLoadBeamUDL(fields[2], int.Parse(fields[3]), (AxisReference) Enum.Parse(typeof(AxisReference), fields[4]), ((ACCEPT) Enum.Parse(typeof(ACCEPT), fields[5])) == ACCEPT.YES, (DIRECTION) Enum.Parse(typeof(DIRECTION), fields[6]), double.Parse(fields[7], ggBasic.ni));
+            StructLoadBeamUDL loadd = new StructLoadBeamUDL(fields[2], int.Parse(fields[3]), (AxisReference) Enum.Parse(typeof(AxisReference), fields[4]), isAccepted(fields[5]), (DIRECTION) Enum.Parse(typeof(DIRECTION), fields[6]), double.Parse(fields[7], ggBasic.ni));
             loadd.mSID = TextTools.parseSID(fields[0]);
             loadd.Name = fields[1];
+            if (fields.Length > 8)
+            {
+                loadd.ReplaceExisting = isAccepted(fields[8]);
+            }
             return loadd;
+        }
+
+        /// <summary>
+        /// Reads a PROJ or REPLACE field. The text must be an ACCEPT name, and only YES gives true.
+        /// </summary>
+        private static bool isAccepted(string field)
+        {
+            return ((ACCEPT) Enum.Parse(typeof(ACCEPT), field)) == ACCEPT.YES;
         }
 
         public override string ToString()
@@ -99,7 +126,13 @@
                 str = str + " SID=" + base.mSID;
             }
             str = str + " NAME=" + this.Name;
-            return (str + " LIST=" + this.mList + " CASE=" + base.mCaseId + " AXIS=" + this.mAxisRef.ToString() + " PROJ=" + (this.mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + " DIR=" + this.mDirection.ToString() + " VALUE=" + base.mLoad.ToString(ggBasic.ni));
+            str = str + " LIST=" + this.mList + " CASE=" + base.mCaseId + " AXIS=" + this.mAxisRef.ToString() + " PROJ=" + (this.mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + " DIR=" + this.mDirection.ToString() + " VALUE=" + base.mLoad.ToString(ggBasic.ni);
+            // Written only when set, so the record of a load that adds keeps its eight fields.
+            if (this.ReplaceExisting)
+            {
+                str = str + " REPLACE=" + ACCEPT.YES.ToString();
+            }
+            return str;
         }
 
         internal override void genIFC(IfcStructuralAnalysisModel sam, IfcStructuralLoadCase lc, List<int> genData)
